The log of a renumbering step leaves too much to guess. When a field is missing, the error does not say which of the two it is. When saving the form fails, the step returns false without a message of its own. Each replacement line, in the log and in the merge report, gives the old and new number but not which record got it. Records with the same sort value are numbered in form order without a word, and no total is logged. Please make these cases clear from the log, with the numbering and the step results unchanged.

The step can end or behave surprisingly in several ways that its log does not explain. When either `sortField` or `renumberField` is null, one fixed text is logged, "The step parameter must have two fields", whichever of them is absent. When `BaseDevice.SaveForm` returns false, the step returns false at once. The device layer may log something of its own there, which still has to be checked, but nothing at this level ties the failure to the renumbering. Both are the moments when somebody opens the log to find out what went wrong.

The successful path has a gap too. The report for each record names the old number, the new number and the renumbered field, and the same text goes to the merge report. Nothing in it identifies the record. Take a form whose sort field 'Prio' holds B, A, B in form order and whose field 'Index' holds 4, 2, 7. Today the log reads "Replace value 2 with 1 in field 'Index'", then "Replace value 4 with 2 in field 'Index'", then "Replace value 7 with 3 in field 'Index'". To see who got number 1, a reader has to find the record that used to hold 2, and that fails as soon as old numbers repeat.

The sort value is the natural thing to add, because it is what determined the position. With it the first line becomes "Replace value 2 with 1 in field 'Index' where sort field 'Prio' is 'A'". I keep the existing wording as the start of the text, so anyone scanning for it still finds it. The merge report receives the same string and therefore changes in the same way, which I want, since its readers have the same question.

The sort value has to be read before `record.Set` runs. Nothing here prevents a step from naming the same field as both sort field and target, and a later read would then return the new number instead of the value that decided the order. Reading it beside `oldValue` avoids that.

Equal sort values deserve their own message. The two B records above get 2 and 3 only because of where they stand in the form, so the sort field alone does not explain the result. I walk the groups once before numbering and log "2 records have the value 'B' in sort field 'Prio', numbers 2 to 3 follow the form order". A separate pass keeps the numbering loop as it is, and a running first number is enough to give the range. I log this as a plain event and not as a warning: the code handles equal values deliberately, and forms with many ties would otherwise fill the log with false alarms.

For the missing field I build a short description of what is absent and pass it as the single format argument. There are three cases: only the sort field, only the field to renumber, or both. With just the second one null, the message ends in "missing: the field to renumber". This covers null entries only. A field list that is too short probably throws while being indexed, before the check is reached, and I leave that alone because it would change behaviour and not just messages.

The failed save gets an error with the form path, and the return value stays false. After the numbering loop I also log one total with both field names. It matters most for an empty form, where the loop writes nothing at all: the log then says that 0 records were numbered. The total is written before the save, so its text speaks of assigning numbers and does not claim that they are stored.

A test should use the three records above and check the three report lines, the tie message with its range 2 to 3, and a total of 3, along with the numbers themselves. Further cases are distinct sort values with no tie message, no records with a total of 0, the same field in both roles, each of the three null combinations, and a save that returns false and leaves exactly one error from this step.

@@ -20,11 +20,26 @@
 			StepField renumberField = (StepField)m_stepParam.StepFields[1];
 			if (sortField == null || renumberField == null)
 			{
+				string missing;
+				if (renumberField != null)
+				{
+					missing = "the sort field";
+				}
+				else if (sortField != null)
+				{
+					missing = "the field to renumber";
+				}
+				else
+				{
+					missing = "the sort field and the field to renumber";
+				}
+
 				Log.Instance().LogEvent(
 					Severity.Error,
 					m_stepRow,
 					true,
-					"The step parameter must have two fields");
+					"The step parameter must have two fields, missing: {0}",
+					missing);
 
 				return false;
 			}
@@ -50,6 +65,13 @@
 			RenumberFields(records, sortField, renumberField);
 			if (!BaseDevice.SaveForm(records, formPath)) 
             {
+                Log.Instance().LogEvent(
+                    Severity.Error,
+                    m_stepRow,
+                    true,
+                    "The form {0} could not be saved after renumbering!",
+                    formPath);
+
                 return false;
             }
             return true;
@@ -78,17 +100,36 @@
 				group.Add(record);
 			}
 
+			// The sort field does not decide the order within a group of equal values
+			int firstNumber = 1;
+			foreach (DictionaryEntry entry in keyValues)
+			{
+				int count = ((ArrayList) entry.Value).Count;
+				if (count > 1)
+				{
+					Log.Instance().LogEvent(
+						m_stepRow,
+						false,
+						string.Format("{0} records have the value '{1}' in sort field '{2}', numbers {3} to {4} follow the form order",
+							count, entry.Key, sortField.Name, firstNumber, firstNumber + count - 1));
+				}
+				firstNumber += count;
+			}
+
 			// Renumber
 			int number = 1;
 			int renumberFid = GetFid(renumberField.Fid);
 			foreach (ArrayList group in keyValues.Values)
 			foreach (TableRecord record in group)
 			{
+				// Read before the update, both fields may be the same
+				string sortValue = record.Get(sortFid);
 				string oldValue = record.Get(renumberFid);
 				record.Set(renumberFid, number.ToString());
 				BaseDevice.SetGenerated(record, false);
 
-				string report = string.Format("Replace value {0} with {1} in field '{2}'", oldValue, number, renumberField.Name);
+				string report = string.Format("Replace value {0} with {1} in field '{2}' where sort field '{3}' is '{4}'",
+					oldValue, number, renumberField.Name, sortField.Name, sortValue);
 				Log.Instance().LogEvent(
 					m_stepRow,
 					false,
@@ -101,6 +142,12 @@
 				
 				number++;
 			}
+
+			Log.Instance().LogEvent(
+				m_stepRow,
+				false,
+				string.Format("Assigned numbers to {0} records in field '{1}', ordered by field '{2}'",
+					number - 1, renumberField.Name, sortField.Name));
 		}
 	}
 }
